Once an editor window has a stored position, that position is always used and nothing can send the window back to its default spot. Owners of these windows should be able to put one back there, with the position saved, so a badly placed window is easy to recover.

RestorePosition computes the default place only as a fallback argument to LevelEditorConfig.GetFloat: the camera's right edge minus the window width, and the top minus half the height. It then writes x and y straight back under PositionXKey and PositionYKey. From then on a stored value exists and the fallback no longer counts, so the default is effectively a one-time value. Getting it back means altering the stored settings by hand.

I want a public operation on the window that moves it to the default and saves the result. The default expression should exist only once, so I take it out of the GetFloat calls into a small private helper that both restoring and resetting use. Clearing the stored keys and restoring again would be another route, but it needs a removal call on LevelEditorConfig that I would have to check for, and it reaches the same values less directly. Clamping the stored position on restore is a different behaviour: it would move windows nobody asked to move, and it would still not give the default.

Take a camera whose right top point is (10, 5) and a window of size 4 by 6, so the default is (6, 2). With 9.5 and 4.8 stored, restoring gives (9.5, 4.8) today and still does afterwards. Calling the new operation puts the window at (6, 2) and stores those numbers, so the next restore yields (6, 2) as well. With nothing stored, restoring gives (6, 2) before and after.

The reset reads the camera and window size at the moment of the call, so it follows the current view, not the one from the first run. It keeps z, and it leaves the open flag alone, so a hidden window can be reset without appearing. A test should pin down the position, both stored values, the untouched flag, and that restoring still prefers stored values. No existing caller has to change; a menu entry or button that triggers the reset can follow separately.

@@ -55,11 +55,30 @@
     /// </summary>
     private void RestorePosition()
     {
-        var x = LevelEditorConfig.GetFloat(PositionXKey(), CameraUtils.getRightTopPoint().x - getWindowSize().x);
-        var y = LevelEditorConfig.GetFloat(PositionYKey(), CameraUtils.getRightTopPoint().y - getWindowSize().y / 2);
+        var defaultPosition = GetDefaultPosition();
+        var x = LevelEditorConfig.GetFloat(PositionXKey(), defaultPosition.x);
+        var y = LevelEditorConfig.GetFloat(PositionYKey(), defaultPosition.y);
         transform.position = new Vector3(x, y, transform.position.z);
         LevelEditorConfig.SetFloat(PositionXKey(), x, true);
         LevelEditorConfig.SetFloat(PositionYKey(), y, true);
+    }
+
+    private Vector2 GetDefaultPosition()
+    {
+        return new Vector2(CameraUtils.getRightTopPoint().x - getWindowSize().x,
+            CameraUtils.getRightTopPoint().y - getWindowSize().y / 2);
+    }
+
+    /// <summary>
+    /// Moves the window to its default place for the current camera view and saves that position.
+    /// The stored open flag is left alone, so a hidden window stays hidden.
+    /// </summary>
+    public void ResetToDefaultPosition()
+    {
+        var position = GetDefaultPosition();
+        transform.position = new Vector3(position.x, position.y, transform.position.z);
+        LevelEditorConfig.SetFloat(PositionXKey(), position.x, true);
+        LevelEditorConfig.SetFloat(PositionYKey(), position.y, true);
     }
 
     public void ToggleVisible()
